The CAD text preview is all or nothing: every supported text on every visible layer goes into the pending conversion. Someone who wants only the room notes has to hide the other layers in the view first, and odd text sizes on a layer nobody wants can block the whole preview. Let the caller name the CAD layers to take, ignoring case, and refuse names the import does not have. The preview should also list its layers with their text counts, and warn how many visible texts a choice leaves out. With no layers named, the same text is selected as today.

Preview decides what gets converted with a single test: a text stays when its own layer and all its container layers are visible in the view. Whatever passes goes into the PreviewState as Texts and is held there under the token. The caller has no say in between. The only way to narrow the selection is to change layer visibility in Revit, which alters the user's drawing view just to steer an import.

The position of the size checks makes this worse. Right after the visibility filter, PaperHeight runs over all remaining texts. It throws for any out-of-range size, and more than 128 distinct heights stop the preview too. Say layer NOTES carries 100 distinct heights and layer DETAIL another 60. Today that is 160 heights, so the preview fails with the advice to simplify text styles, although the user may only want NOTES. If the choice applies before that check, naming NOTES leaves 100 heights and the preview goes through. A single oversized title on an unwanted layer stops being a blocker in the same way.

So I want an optional list of layer names on Preview, placed after targetView and defaulting to null. Calls that pass up to four arguments keep compiling and select the same texts. I leave Convert's signature alone: the token already stands for an exact set of texts, and a second choice at that point could disagree with what the user has just approved. Filtering in the caller afterwards is no substitute, because the pending state holds the full list and the size checks have already run.

Names are compared without regard to case, because the Layers dictionary is built with OrdinalIgnoreCase and a stricter rule here would reject names that the import lookup accepts. A name that is no layer of the import throws a CadTextException. If the caller asks for NOTES and DIMZ, quietly converting only NOTES would look like success, so I prefer a message that quotes DIMZ. A null entry counts as unknown as well, which keeps it from reaching ContainsKey and surfacing as a different exception type.

Null and an empty list mean different things. Null is no choice and takes every visible layer. An empty list is a choice of nothing, so it ends in the same exception as a valid layer with no visible text. Treating empty as everything would turn a caller's mistake into the largest possible import. The choice looks at the text's own layer, not at the layers of the enclosing inserts, because the own layer is what the samples already report. A text nested in an insert on a chosen layer, but lying on another layer itself, is therefore left out.

Choosing by name only helps if the names are known, and today's result gives a layerCount and at most five samples. I add a list of layers with a count each, under the name Revit shows, largest first and ties in name order. With 40 texts on NOTES and 25 on DIMS, the result today says 65 texts on 2 layers; now it also says which layer holds how many. The existing layerCount compares spelling exactly, so it can exceed the length of the list if a file spells one layer in two cases. I leave that number as it is.

Two texts in the result need care. The fontPolicy sentence opens by claiming all supported text on visible layers, which is false once layers are chosen, so its opening depends on the choice and the default wording stays the same. A choice that drops texts also adds a warning with the number: choosing NOTES in the example reports 25 left out. It goes into cad.Warnings, which travels with the pending state.

Tests should pin down that a null choice keeps every visible text, that "notes" selects NOTES, that an unknown name and an empty list both throw, and that a hidden layer stays excluded even when named. One more should put an out-of-range height on an unchosen layer and expect success. A failed choice still costs any earlier token, since the slot is cleared first, and that matches the comment already there.

@@ -1,10 +1,11 @@
 /*
  * Converts the text in the DWG/DXF file behind a Revit CAD import into Revit text notes, in two
  * calls. Preview parses the source file with CadTextReader and keeps only texts on layers visible
- * in the plan view. It stores the result in one static pending slot under a random token. Convert
- * must get that token within ten minutes. It consumes the slot and checks the view, source path,
- * SHA-256 hash, transform, layer visibility and units again. Then, in one transaction, it creates
- * a text type for each distinct paper height and a note for each text, and groups the notes.
+ * in the plan view; a caller can narrow these to named layers. It stores the result in one static
+ * pending slot under a random token. Convert must get that token within ten minutes. It consumes
+ * the slot and checks the view, source path, SHA-256 hash, transform, layer visibility and units
+ * again. Then, in one transaction, it creates a text type for each distinct paper height and a
+ * note for each text, and groups the notes.
  */
 using System; using System.IO; using System.Linq; using System.Collections.Generic; using System.Security.Cryptography; using Autodesk.Revit.DB; using RevitMCPCommandSet.Utils;
 namespace RevitMCPCommandSet.Cad{
@@ -20,7 +21,11 @@
 /// before its other checks, so a token works at most once.
 /// </summary>
 static PreviewState pending;
-public static object Preview(Document doc,int importId,Func<bool> cancelled,ViewPlan targetView=null){
+/// <summary>
+/// Reads the import's text and stores it as the pending preview. onlyLayers narrows the text to the
+/// named import layers, compared without regard to case; null takes every visible layer.
+/// </summary>
+public static object Preview(Document doc,int importId,Func<bool> cancelled,ViewPlan targetView=null,IEnumerable<string> onlyLayers=null){
 // The slot is cleared before validation, so a preview that fails or is cancelled also invalidates
 // any earlier token.
 Check(cancelled); pending=null; ViewPlan view=Plan(doc,targetView);
@@ -42,6 +47,12 @@
 // A text is kept only when its layer and all container layers are visible in the view; the crop
 // region is not considered.
 var texts=cad.Texts.Where(x=>!view.GetCategoryHidden(layers[x.Layer].Id)&&x.ContainerLayers.All(parent=>!view.GetCategoryHidden(layers[parent].Id))).ToList(); if(texts.Count==0)throw new CadTextException("No supported text exists on visible CAD layers.");
+// Named layers narrow the visible texts by each text's own layer. This comes before the size checks
+// below, so sizes on other layers cannot block the preview.
+var chosen=ChosenLayers(onlyLayers,layers);
+if(chosen!=null){int visible=texts.Count;texts=texts.Where(x=>chosen.Contains(x.Layer)).ToList();
+if(texts.Count==0)throw new CadTextException("No supported text exists on the chosen CAD layers, or those layers are hidden in the view.");
+if(texts.Count<visible)cad.Warnings.Add((visible-texts.Count)+" supported texts on other visible CAD layers were left out.");}
 // Each distinct rounded paper height becomes its own duplicated text type in Convert, so this caps
 // type creation at 128. PaperHeight also throws for any out-of-range size.
 if(texts.Select(x=>PaperHeight(x,units,import.GetTotalTransform().Scale,view.Scale)).Distinct().Count()>128)throw new CadTextException("CAD text requires more than 128 text sizes; simplify text styles first.");
@@ -50,7 +61,10 @@
 // in Convert detects any change.
 var state=new PreviewState{Token=Guid.NewGuid(),Expires=DateTime.UtcNow.AddMinutes(10),Document=doc,ViewId=view.Id,ViewScale=view.Scale,ImportId=import.UniqueId,Path=path,Hash=hash,Snapshot=Snapshot(import,view,layers),Cad=cad,Texts=texts,Units=units};pending=state;
 // Up to five sample texts are returned, each cut to 120 characters.
-return new{success=true,token=state.Token.ToString("D"),expiresUtc=state.Expires,textCount=texts.Count,layerCount=texts.Select(x=>x.Layer).Distinct().Count(),deletedLayers=new string[0],warnings=cad.Warnings,fontPolicy="All supported text on visible CAD layers, including outside the view crop. Fonts, formatting and baseline alignment are approximate; the default Revit text font is used.",samples=texts.Take(5).Select(x=>new{layer=x.Layer,preview=x.Text.Substring(0,Math.Min(120,x.Text.Length))}).ToArray()};
+string scope=chosen==null?"All supported text on visible CAD layers":"Supported text on the chosen visible CAD layers";
+return new{success=true,token=state.Token.ToString("D"),expiresUtc=state.Expires,textCount=texts.Count,layerCount=texts.Select(x=>x.Layer).Distinct().Count(),layers=LayerCounts(texts,layers),deletedLayers=new string[0],warnings=cad.Warnings,
+fontPolicy=scope+", including outside the view crop. Fonts, formatting and baseline alignment are approximate; the default Revit text font is used.",
+samples=texts.Take(5).Select(x=>new{layer=x.Layer,preview=x.Text.Substring(0,Math.Min(120,x.Text.Length))}).ToArray()};
 }
 public static object Convert(Document doc,Guid token,bool hideOriginal,Func<bool> cancelled,ViewPlan targetView=null){
 // The token is checked and the slot cleared before anything else, so a second Convert with the
@@ -134,6 +148,22 @@
 /// </summary>
 static Dictionary<string,Category> Layers(ImportInstance import,View view){var d=new Dictionary<string,Category>(StringComparer.OrdinalIgnoreCase);foreach(Category c in import.Category.SubCategories)d.Add(c.Name,c);return d;}
 /// <summary>
+/// Turns the requested layer names into a set compared like the Layers keys. Null means no choice
+/// and gives null; an empty list chooses nothing. A name that is no layer of the import throws, so
+/// a misspelt name is never dropped silently.
+/// </summary>
+static HashSet<string> ChosenLayers(IEnumerable<string> names,Dictionary<string,Category> layers){if(names==null)return null;
+var chosen=new HashSet<string>(names,StringComparer.OrdinalIgnoreCase);
+var unknown=chosen.Where(x=>x==null||!layers.ContainsKey(x)).Select(x=>"'"+x+"'").ToArray();
+if(unknown.Length>0)throw new CadTextException("CAD import has no layer named "+string.Join(", ",unknown)+". Preview without a layer choice to list the names.");
+return chosen;}
+/// <summary>
+/// Counts the texts per layer under the name Revit shows, largest count first and ties by name.
+/// </summary>
+static object[] LayerCounts(List<CadTextItem> texts,Dictionary<string,Category> layers){
+return texts.GroupBy(x=>layers[x.Layer].Name).Select(g=>new{layer=g.Key,textCount=g.Count()})
+.OrderByDescending(x=>x.textCount).ThenBy(x=>x.layer,StringComparer.Ordinal).ToArray();}
+/// <summary>
 /// Joins the twelve transform components, round-trip formatted in invariant culture, with
 /// name:hidden pairs sorted ordinally. The string is therefore stable, and any change to the
 /// transform or layer visibility alters it.
